The test asset host can only serve a file or answer 404, so the installer's handling of a broken server cannot be tested at all. There is no way to make a download come back with a server error, or to make a connection drop partway through a file, and no way for such a fault to clear so a test can check that a second INSTALAR ASSETS press recovers. Tests should be able to arm these faults per path, limited to a number of requests. A client that hangs up mid-response should not bring the test run down.

Today the serving thread in AssetHost does one thing per request. It records the trimmed path in Requests, looks for the file under Root, and either writes the whole body or sets StatusCode to 404, then closes the response. Every test that drives the form through FormDriver.Install therefore sees one of two outcomes per path: the exact bytes, or a clean 404. These are the friendly cases. An installer mostly goes wrong on a 500 or 503 from the host, or on a body that stops short of its promised length, and none of that can be staged now.

There is a second weakness in the same loop. The write to ctx.Response.OutputStream and the Close call are not guarded. If the installer drops a connection while the host is still writing, for example because a test closes the form mid-download, HttpListener throws from a background thread. In .NET an exception on a background thread still ends the process. That makes such a test unsafe to write, quite apart from the new faults.

I want two kinds of fault, armed per path from the test thread. The first answers with a chosen status and no body, standing in for a host that is up but refusing. The second starts a real download and breaks it: it sets ContentLength64 to the full file length, writes only the first half, and calls Response.Abort so the connection drops without a proper end. The client is promised more bytes than it gets, which is what a flaky network looks like to HttpClient. I can't simply write fewer bytes and Close, because with a Content-Length set the listener would notice the shortfall and raise its own exception instead of handing the client a plain cut.

Each fault carries a count of how many requests it applies to, and it defaults to every request. This matters because the installer tests already press install more than once and assert two manifest fetches in a row. The useful scenario is that the first run hits a fault and the second succeeds. Fail("cstrike/b.txt", 500, 1) then means the first request for that path gets 500, and the next one gets the file from Root as usual. A count of zero or less clears whatever is armed on that path. That also gives tests an explicit reset, with no separate method needed.

I considered keying faults by a predicate or a callback, so a test could answer with anything. But the host's job is to stand in for a static asset server, and the tests already speak in paths: Put, Manifest and Requests all take the same trimmed relative path. Keeping faults as data keyed on that same string reads better in a test than a lambda would. It also keeps the serving thread in control of the response object.

The faults live in a plain Dictionary guarded by a lock, not in a ConcurrentDictionary. Taking a fault is a read, a decrement and sometimes a remove, and all three must happen as one step while the test thread may be arming another fault. Serve stays single-threaded, so the lock is only ever contended between the test thread and that one loop. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add it.

Requests keeps its exact meaning. The path is enqueued as soon as the context arrives, before any fault is consulted, so a failed or cut request still shows up in the log. That is what a test wants to assert, for instance that a retry really asked for the file twice. The existing assertions that Requests equals one manifest fetch, or a manifest followed by one file, see no difference when nothing is armed. An unarmed path still gets the file or a 404, exactly as before.

I move the answer into its own method and wrap the call in Serve with catches for HttpListenerException and IOException. Those are what a write or close throws when the peer has gone, and after an Abort they are expected. Swallowing them keeps the loop alive for the next request. Anything else still escapes, so a real bug in the host is not hidden.

Consider a concrete request. With "cstrike/maps/de_test.bsp" holding "map" and nothing armed, both the present and the new lines send three bytes with status 200. After Cut("cstrike/maps/de_test.bsp", 1), the first request advertises Content-Length 3, sends the single byte "m" (3 / 2 is 1) and aborts. The second request sends all three bytes. After Fail("cstrike/sound/misc/hit.wav", 503), every request for that path answers 503 with no body, even though the file exists under Root. That is the point: the fault wins over the file.

There are edge cases in the cut. A one-byte file sends zero bytes against a Content-Length of 1, which is still a short read. An empty file cannot be cut meaningfully, because half of zero bytes against a Content-Length of zero is a complete response. Tests that cut a file should give it content. If a path is armed with Cut but the file is missing, it answers 404 as usual, since there is nothing to truncate. That case still uses up one count, because the fault was taken when the request arrived. A status fault on a missing path answers the armed status, not 404.

The tests built on this should pin down a few things. When the first download answers 500, the terminal reports a failure and BUSCAR CS comes back, so Install returns. A cut download must not leave a half-written file where the game expects a whole one; that behaviour lives in the installer and still has to be checked there. A second press after a one-shot fault should fetch the manifest and the file again and end with the full content on disk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,13 +47,22 @@
 }
 
 // Serves a folder on 127.0.0.1 as the asset host would, 404 for what it doesn't hold, and keeps
-// the paths asked for.
+// the paths asked for. A path can be armed to answer with an error status or to drop the
+// connection halfway through its body, for a number of requests.
 sealed class AssetHost : IDisposable
 {
     readonly HttpListener listener = new();
     public readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     public readonly string Url;
     public readonly ConcurrentQueue<string> Requests = new();
+    readonly Dictionary<string, Fault> faults = new();
+
+    // Status set: answer with it and no body. Status null: cut the body short. Left: requests to go.
+    sealed class Fault
+    {
+        public int? Status;
+        public int Left;
+    }
 
     public AssetHost()
     {
@@ -78,6 +88,31 @@
         File.WriteAllText(file, content);
     }
 
+    // Answers the next `times` requests for path with status instead of the file; 0 clears.
+    public void Fail(string path, int status, int times = int.MaxValue) => Arm(path, new Fault { Status = status, Left = times });
+
+    // Drops the connection halfway through the next `times` downloads of path; 0 clears.
+    public void Cut(string path, int times = int.MaxValue) => Arm(path, new Fault { Left = times });
+
+    void Arm(string path, Fault fault)
+    {
+        lock (faults)
+        {
+            if (fault.Left < 1) faults.Remove(path);
+            else faults[path] = fault;
+        }
+    }
+
+    Fault? Take(string path)
+    {
+        lock (faults)
+        {
+            if (!faults.TryGetValue(path, out var fault)) return null;
+            if (--fault.Left == 0) faults.Remove(path);
+            return fault;
+        }
+    }
+
     // Writes manifest.json with one entry a path; a url is that path on this host.
     public void Manifest(params string[] paths) =>
         Put("manifest.json", "{\"files\":[" + string.Join(",", paths.Select(p => $"{{\"path\":\"{p}\",\"url\":\"{Url}{p}\"}}")) + "]}");
@@ -90,15 +125,38 @@
             try { ctx = listener.GetContext(); } catch { return; }
             string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
             Requests.Enqueue(path);
-            string file = Path.Combine(Root, path);
-            if (File.Exists(file))
-            {
-                byte[] body = File.ReadAllBytes(file);
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-            }
-            else ctx.Response.StatusCode = 404;
+            // A client that hangs up mid-response must not take the serving thread down.
+            try { Answer(ctx, path); } catch (HttpListenerException) { } catch (IOException) { }
+        }
+    }
+
+    void Answer(HttpListenerContext ctx, string path)
+    {
+        Fault? fault = Take(path);
+        if (fault is { Status: int status })
+        {
+            ctx.Response.StatusCode = status;
             ctx.Response.Close();
+            return;
         }
+        string file = Path.Combine(Root, path);
+        if (!File.Exists(file))
+        {
+            ctx.Response.StatusCode = 404;
+            ctx.Response.Close();
+            return;
+        }
+        byte[] body = File.ReadAllBytes(file);
+        if (fault != null)
+        {
+            // Promise the whole file, send the first half and drop the connection.
+            ctx.Response.ContentLength64 = body.Length;
+            ctx.Response.OutputStream.Write(body, 0, body.Length / 2);
+            ctx.Response.Abort();
+            return;
+        }
+        ctx.Response.OutputStream.Write(body, 0, body.Length);
+        ctx.Response.Close();
     }
 
     public void Dispose()
